The boot wiring links the GameManager to its home menu, challenge, game over, challenge won and rating prefabs by path, and each path is written out once where the prefab is registered and again where it is loaded. If the two drift apart, nothing at the link says so, and the fault can surface only when that screen is wanted. Each path should have a single source, and a link without a prefab should stop the boot with an error naming the GameManager field and the path. A failed boot must also not leave the engine in prefab-building mode.

Five GameManager fields get their prefabs through a string: m_prefabHomeMenu, m_prefabChallenge, m_prefabGameOverChallenge, m_prefabChallengeWon and m_ratePopUpPrefab. Build asks Resources.Load for a path and hands whatever comes back straight to Scene.Set. The same five strings also stand in the Scene.Register calls, and the only thing tying the two groups together is that somebody typed the same text twice, plus a comment saying that the loads use the registered paths.

That is easy to break. The home menu is registered under Prefabs/Screens while the game over and challenge won menus sit under Prefabs/Menus, so tidying HomeMenu into the other folder looks harmless. Whoever does it at the registration alone still has code that compiles, because both sides are plain string literals and the compiler has no view on whether they agree.

What happens next depends on the loader. In Unity, Resources.Load returns null for a path that holds nothing, and the host's version probably follows that. The null then goes into the field without any check, Build carries on to Engine.LoadScene, and the boot looks healthy. The failure probably comes when GameManager first tries to use the field, a long way from the mismatched string, and a null there says neither which path was asked for nor that registration is the culprit.

The first half of the remedy is to spell each path once. I give the class five private constants, use them in the registrations and use the same ones when the links are made. A path can then be changed in one place and both sides follow. The values stay character for character what they are now, which matters because other code probably loads some of these prefabs by the same path and must go on finding them.

I keep the constants to those five. Several other prefabs are registered by literal as well, LoadingScreen and GameScreen among them, but the wiring in Build does not load those, so a constant would have a single use and would suggest a pairing that is not there. The comment over the constants says what they are for, so the next prefab the GameManager links to has an obvious home.

Shared constants rule out a spelling mismatch but not a missing registration. Someone can delete a Scene.Register call, or move it to run after the wiring, and the load still finds nothing. So the second half is a small helper, LinkPrefab, which loads the prefab, throws if there is none, and otherwise sets the field. The five links become five calls that give a field name and a path, which also reads better than five nested Resources.Load expressions.

Take the home menu with its registration in place. Today the load of "Prefabs/Screens/HomeMenu" gives the prefab and m_prefabHomeMenu is set to it; with LinkPrefab the same load gives the same prefab and the same Scene.Set call follows. Now suppose the registration is gone. Today a null load is stored and the boot proceeds. With the check, Build throws an InvalidOperationException reading "GameManager.m_prefabHomeMenu has no prefab: nothing is registered under 'Prefabs/Screens/HomeMenu'." That one sentence holds everything needed to find the fault.

I consider skipping the paths altogether and keeping the objects that Scene.Register returns, since RegisterPrefabs already does that for crossPromotion and levelCell. That would mean passing five objects out of a public void method or parking them in static fields. It would also assume that the registered object is still the one the path resolves to by the time Build links it, which I would have to check in the code that runs in between. Loading by path asks the registry at the moment of linking, as now, so I stay with it.

Throwing in the middle of the wiring raises a second matter. Build sets Engine.BuildingPrefab to true, makes and wires the canvas, GameManager and Bootstrap, and only then sets it to false. Any exception between those two assignments leaves the flag true. That weakness exists today, for instance if GamePrefabs.SetUp throws, but a deliberate throw inside the span makes it something I have to settle as part of the same work.

A try with a finally covers it. The flag goes to false whether the wiring completes or not, and on the normal route that still happens before Engine.LoadScene, as it does now. The alternative is to load all five prefabs before the flag goes up, so that a missing one throws early. I prefer the finally because it covers every failure in the span and not only mine, and because it keeps the loads where they are relative to the flag, in case the engine treats loading differently while it is set.

The try block has one consequence for the locals. Engine.LoadScene needs canvas, gameManager and bootstrap after the block ends, so they are declared ahead of it with explicit types and assigned inside. C# accepts their use afterwards, because reaching that point means the try block ran to its end. There is no catch, so the exception travels on to whoever called Build.

The program's entry point calls BootScene.Build() with no arguments, and that call compiles and behaves as before as long as all five prefabs are registered. The signature is unchanged, and so is that of RegisterPrefabs. The objects are still created in the order canvas, GameManager, Bootstrap, the links are set in the same order, and LoadScene receives the same four arguments. The new exception is the one difference a caller can meet, so I mention it in the summary of Build.

On failure the canvas and the GameManager already exist when LinkPrefab throws, and I do not try to destroy them. They never reach LoadScene, and a boot that cannot link its home menu has nothing useful to continue with. I also stop at the first missing link instead of collecting them all. Five links are few, the message is precise, and a list of failures would need more machinery than the case deserves.

A test should pin down three things. After a normal Build, each of the five fields holds the prefab that Resources.Load gives for its path, and Engine.BuildingPrefab is false. With one prefab missing from the registry, Build throws, the message contains both the field name and the path, and Engine.BuildingPrefab is false again. How a test can take a prefab out of the registry still has to be checked, since Build calls RegisterPrefabs itself; reaching LinkPrefab with an unregistered path may be the simpler route.

@@ -16,6 +16,14 @@
     /// </summary>
     public static class BootScene
     {
+        // The prefabs that GameManager links to. RegisterPrefabs registers them under these paths
+        // and Build loads them from the same ones, so the two sides cannot drift apart.
+        private const string HOME_MENU_PATH = "Prefabs/Screens/HomeMenu";
+        private const string CHALLENGE_MENU_PATH = "Prefabs/Screens/ChallengeMenu";
+        private const string GAME_OVER_CHALLENGE_PATH = "Prefabs/Menus/GameOverChallenge";
+        private const string CHALLENGE_WON_MENU_PATH = "Prefabs/Menus/ChallengeWonMenu";
+        private const string RATE_POPUP_PATH = "Prefabs/PopUps/RatePopUp";
+
         /// <summary>
         /// Registers every screen and popup prefab that the game loads by path or links to.
         /// </summary>
@@ -35,7 +43,7 @@
             Scene.Register<LoadingScreen>("Prefabs/Screens/LoadingScreen");
             // HomeMenu holds its settings popup, rating popup and customise button as children
             // inside the prefab, not as separate prefabs.
-            Scene.Register<HomeMenu>("Prefabs/Screens/HomeMenu", home =>
+            Scene.Register<HomeMenu>(HOME_MENU_PATH, home =>
             {
                 SettingsPopUp settings = Scene.Child(home.transform, "Settings").AddComponent<SettingsPopUp>();
                 // The toggle shows its state through the animator it finds beside it.
@@ -64,7 +72,7 @@
                 Scene.Set(customise, "m_customiseScreenName", PlinkoScreenManager.ScreenNames[(int)PlinkoScreenManager.Screen.CUSTOMIZATION_SCREEN]);
                 Scene.Complete(customise.gameObject);
             });
-            Scene.Register<ChallengeMenu>("Prefabs/Screens/ChallengeMenu", menu => Scene.Set(menu, "m_LevelSelectPrefab", levelCell));
+            Scene.Register<ChallengeMenu>(CHALLENGE_MENU_PATH, menu => Scene.Set(menu, "m_LevelSelectPrefab", levelCell));
             Scene.Register<PlinkoCustomiseScreen>("Prefabs/Screens/CustomiseScreen", screen => Scene.Set(screen, "m_catagoryGO", category));
             Scene.Register<GameplayScreen>("Prefabs/Screens/GameScreen");
             Scene.Register<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection");
@@ -72,10 +80,10 @@
             // whatever those constants hold.
             Scene.Register<PopupForceUpgrade>(PopupForceUpgrade.PREFAB_NAME);
             Scene.Register<LoadingSpinnerWidget>(LoadingSpinnerWidget.PREFAB_NAME);
-            Scene.Register<GameOverChallenge>("Prefabs/Menus/GameOverChallenge");
-            Scene.Register<ChallengeWonMenu>("Prefabs/Menus/ChallengeWonMenu", menu => Scene.Set(menu, "m_crossPromoAmbientModel", crossPromotion));
+            Scene.Register<GameOverChallenge>(GAME_OVER_CHALLENGE_PATH);
+            Scene.Register<ChallengeWonMenu>(CHALLENGE_WON_MENU_PATH, menu => Scene.Set(menu, "m_crossPromoAmbientModel", crossPromotion));
             // GameManager's m_ratePopUpPrefab is loaded from this path in Build.
-            Scene.Register<RatingWidget>("Prefabs/PopUps/RatePopUp");
+            Scene.Register<RatingWidget>(RATE_POPUP_PATH);
             // The interstitial is a plain PopupBase with a CrossPromotion added, under the path in
             // CrossPromotionInterstitialPopup.PREFAB_NAME.
             Scene.Register<PopupBase>(Evrario.CrossPromotionInterstitialPopup.PREFAB_NAME, popup => popup.gameObject.AddComponent<Evrario.CrossPromotion>());
@@ -85,6 +93,8 @@
 
         /// <summary>
         /// Builds the boot scene (canvas, camera, audio, Bootstrap and GameManager with their links) and loads it.
+        /// Throws an InvalidOperationException, and loads nothing, when a prefab that GameManager
+        /// links to is not registered.
         /// </summary>
         public static void Build()
         {
@@ -98,30 +108,54 @@
             // The theme manager's GameObject is handed to Bootstrap below.
             InventoryItemThemeManager themeManager = Scene.ThemeManager();
 
+            Canvas canvas;
+            GameManager gameManager;
+            Bootstrap bootstrap;
             // BuildingPrefab is held true only while the canvas, GameManager and Bootstrap are
-            // made and wired, and set back to false before LoadScene.
+            // made and wired. It is set back to false before LoadScene, and also when the wiring
+            // throws.
             Engine.BuildingPrefab = true;
-            var canvas = new GameObject("Canvas").AddComponent<Canvas>();
-            GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
-            // SetUp copies the play prefabs that GamePrefabs.Register built and adds the Levels,
-            // Balls, camera and PegSpawner children to this GameManager.
-            GamePrefabs.SetUp(gameManager);
-            Scene.Set(gameManager, "m_canvas", canvas);
-            // These loads use the paths RegisterPrefabs registered, which is why that call comes
-            // first.
-            Scene.Set(gameManager, "m_prefabHomeMenu", Resources.Load<GameObject>("Prefabs/Screens/HomeMenu"));
-            Scene.Set(gameManager, "m_prefabChallenge", Resources.Load<GameObject>("Prefabs/Screens/ChallengeMenu"));
-            Scene.Set(gameManager, "m_prefabGameOverChallenge", Resources.Load<GameObject>("Prefabs/Menus/GameOverChallenge"));
-            Scene.Set(gameManager, "m_prefabChallengeWon", Resources.Load<GameObject>("Prefabs/Menus/ChallengeWonMenu"));
-            Scene.Set(gameManager, "m_ratePopUpPrefab", Resources.Load<GameObject>("Prefabs/PopUps/RatePopUp"));
-            Bootstrap bootstrap = new GameObject("Bootstrap").AddComponent<Bootstrap>();
-            Scene.Set(bootstrap, "m_canvas", canvas);
-            Scene.Set(bootstrap, "m_themeManager", themeManager.gameObject);
-            Engine.BuildingPrefab = false;
+            try
+            {
+                canvas = new GameObject("Canvas").AddComponent<Canvas>();
+                gameManager = new GameObject("GameManager").AddComponent<GameManager>();
+                // SetUp copies the play prefabs that GamePrefabs.Register built and adds the Levels,
+                // Balls, camera and PegSpawner children to this GameManager.
+                GamePrefabs.SetUp(gameManager);
+                Scene.Set(gameManager, "m_canvas", canvas);
+                // These links load what RegisterPrefabs registered, which is why that call comes
+                // first.
+                LinkPrefab(gameManager, "m_prefabHomeMenu", HOME_MENU_PATH);
+                LinkPrefab(gameManager, "m_prefabChallenge", CHALLENGE_MENU_PATH);
+                LinkPrefab(gameManager, "m_prefabGameOverChallenge", GAME_OVER_CHALLENGE_PATH);
+                LinkPrefab(gameManager, "m_prefabChallengeWon", CHALLENGE_WON_MENU_PATH);
+                LinkPrefab(gameManager, "m_ratePopUpPrefab", RATE_POPUP_PATH);
+                bootstrap = new GameObject("Bootstrap").AddComponent<Bootstrap>();
+                Scene.Set(bootstrap, "m_canvas", canvas);
+                Scene.Set(bootstrap, "m_themeManager", themeManager.gameObject);
+            }
+            finally
+            {
+                Engine.BuildingPrefab = false;
+            }
 
             // The FTUE manager is passed with the three boot objects, so the scene load brings all
             // four live together.
             Engine.LoadScene(canvas.gameObject, gameManager.gameObject, bootstrap.gameObject, PowerUpPrefabs.FTUEManager());
         }
+
+        /// <summary>
+        /// Sets a prefab field of the GameManager to the prefab registered under the path. Throws
+        /// when there is none, so a broken link shows at boot and not when the screen is opened.
+        /// </summary>
+        private static void LinkPrefab(GameManager gameManager, string field, string path)
+        {
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException("GameManager." + field + " has no prefab: nothing is registered under '" + path + "'.");
+            }
+            Scene.Set(gameManager, field, prefab);
+        }
     }
 }
